Building and maintaining a location's list of gameplay objects costs more than it should. To find its direct children, the location asks Unity for every GameplayObject anywhere below it, including inactive ones, and then throws away all but the direct children. This happens every time a location is initialised, so deep or busy hierarchies pay for objects they never use. Removing an object also searches the list twice for the same entry. Both should cost only what the location actually tracks, with the same objects, order, events and exceptions as today.

Today `Init` builds `_gameplayObjects` by wrapping the array from `GetLocationGameplayObjects`. That method calls `GetComponentsInChildren<GameplayObject>(true)`, which walks the entire subtree under the location, inactive objects included. It copies the result into a list and then loops backwards, calling `RemoveAt` on every entry whose `transform.parent` is not this transform. The work is proportional to the whole subtree, not to the handful of objects the location keeps. On top of that, the code allocates the component array, a list copy of it, a second array from `ToArray`, and a second list in `Init`. Location switching probably calls `location.Init()` on each switch, so this is not a one-off cost.

Take an example. A location has 3 direct children that carry a GameplayObject, and each of them holds 20 nested GameplayObjects of its own, such as props inside containers. The present code gathers 63 components, runs the parent check 63 times, and keeps 3. If I visit the location's direct children instead, I make 3 `GetChild` calls and get the same 3 objects. A child with no GameplayObject costs only one `GetComponent` check.

I therefore plan to loop over `transform.childCount` and use `GetChild`. A cheap `GetComponent<GameplayObject>()` test comes first, and only if it finds something do I call `GetComponents<GameplayObject>()` and add the results. `GetComponents` also returns components on inactive GameObjects, so inactive children are still picked up, as they were with `includeInactive` set to true. A child carrying more than one GameplayObject still contributes all of them. The location's own GameObject is never included. The old filter already dropped it, because its parent is never itself. As for order, the subtree search probably returns components depth-first, so direct children appear in sibling order with each child's own components before its descendants. Walking the children in index order gives the same sequence. A test should pin this down: build a location with nested and inactive children, and check that the collected objects equal the direct children in sibling order.

I put the collection into a private helper that fills a list passed in by the caller. `Init` can then fill `_gameplayObjects` directly, skipping the array round-trip. `GetLocationGameplayObjects` stays public and still returns an array, built from a fresh list through the same helper. Its callers see the same contents.

I considered a simpler option: keep `GetComponentsInChildren` and only replace the backward `RemoveAt` loop with a filtered copy. That removes the list shifting but keeps the full subtree walk, which is the real cost, so I reject it.

The second cost is in removal. `ItemRemoving` calls `RemoveObject`, which runs `IndexOf` to validate the object, and then `_gameplayObjects.Remove`, which scans the list again for the same entry. I plan to move the body of `RemoveObject` into a private method that does the same work: the `IndexOf` check with the same `IndexOutOfRangeException` text, the two unsubscriptions, and clearing the selection. The method then returns the index it found. The public `RemoveObject` calls it and ignores the result, so it still leaves the list untouched, exactly as today. `ItemRemoving` uses the returned index with `RemoveAt`. `List.Remove` drops the first occurrence and `IndexOf` finds the first occurrence, so the same entry goes, and now with a single scan. With 50 tracked objects and the removed one last, the present code compares about 100 entries, and the new one about 50.

For edge cases: an object that is not in the list still throws before anything is unsubscribed, because the throw stays the first thing in the helper. A removed object that was selected is still deselected and `SelectedObject` still becomes null before the list shrinks. `OnDestroy` and the null-list case when `Init` never ran are untouched.

The comment in `ItemRemoving` names `RemoveObject` as the reason for the separate list removal, and the comment on `GetLocationGameplayObjects` describes the backward filtering loop. Both need rewording to match the new behaviour. Beyond the ordering test, a test should remove a selected object through its `Removing` event and assert that `SelectedObject` is null. It should also assert that calling `RemoveObject` with an unknown object still throws.

@@ -61,7 +61,8 @@
         public virtual void Init()
         {
             // Must run before selection tracking works; until then the list is null.
-            _gameplayObjects = new List<GameplayObject>(GetLocationGameplayObjects());
+            _gameplayObjects = new List<GameplayObject>();
+            CollectLocationGameplayObjects(_gameplayObjects);
 
             foreach (var curGameplayObj in _gameplayObjects)
             {
@@ -117,6 +118,15 @@
         /// Удаление игрового объекта из локации
         /// </summary>
         public void RemoveObject(GameplayObject gameplayObject)
+        {
+            DetachObject(gameplayObject);
+        }
+
+        /// <summary>
+        /// Unsubscribes the object and clears it from the selection without touching the list;
+        /// returns the index the object has in the list.
+        /// </summary>
+        private int DetachObject(GameplayObject gameplayObject)
         {
             // Throws for an object the location never collected or has already dropped.
             int index = _gameplayObjects.IndexOf(gameplayObject);
@@ -131,6 +141,7 @@
                 SelectedObject.IsSelected = false;
                 SelectedObject = null;
             }
+            return index;
         }
 
         /// <summary>
@@ -147,10 +158,10 @@
 
         private void ItemRemoving(InteractiveObject obj)
         {
-            // RemoveObject does not touch the list, so the object is dropped from it here
-            // afterwards.
-            RemoveObject((GameplayObject)obj);
-            _gameplayObjects.Remove((GameplayObject)obj);
+            // Detaching does not touch the list, so the object is dropped from it here
+            // afterwards, at the index already found instead of searching the list again.
+            int index = DetachObject((GameplayObject)obj);
+            _gameplayObjects.RemoveAt(index);
         }
         /// <summary>
         /// Выделение объекта
@@ -190,17 +201,25 @@
 
         public GameplayObject[] GetLocationGameplayObjects()
         {
-            // Passing true includes inactive children. The backward loop then drops anything not
-            // directly parented to this transform, since RemoveAt from the end does not shift
-            // indices still to be visited.
-            var list = new List<GameplayObject>(GetComponentsInChildren<GameplayObject>(true));
-
+            var list = new List<GameplayObject>();
+            CollectLocationGameplayObjects(list);
+            return list.ToArray();
+        }
+
+        private void CollectLocationGameplayObjects(List<GameplayObject> result)
+        {
+            // Only direct children are visited, in sibling order, so deeper descendants are never
+            // walked. GetComponent and GetComponents also find components on inactive children;
+            // the GetComponent check skips the array allocation for children without any.
             var transform = this.transform;
-            for (int objIndex = list.Count - 1; objIndex >= 0; objIndex--)
-                if (list[objIndex].transform.parent != transform)
-                    list.RemoveAt(objIndex);
-
-            return list.ToArray();
+            int childCount = transform.childCount;
+            for (int childIndex = 0; childIndex < childCount; childIndex++)
+            {
+                var child = transform.GetChild(childIndex);
+                if (child.GetComponent<GameplayObject>() == null)
+                    continue;
+                result.AddRange(child.GetComponents<GameplayObject>());
+            }
         }
 
         protected void InvokeGameplayAction(EscapeEngine.GameplayAction gameAction)
